Every field label in the job query grid spells out its translation key twice, along with the same null check, so a typo in one copy could silently give a wrong or blank label. State each key and its English fallback once, keeping the displayed labels unchanged.

The eight assignments that fill the Item column all have the same shape: ask the translator for a term, compare it with null, ask again for the same term, or use a fixed English text. Only the row number, the key and the fallback differ, yet each key is written twice. If the two copies drift apart, the check passes on one key while the value comes from another, and nothing at compile time notices. The long lines also make it hard to see which row carries which field, and the order of these rows matters.

I want one small private method that takes the row, the key and the fallback and writes the label. The alternative is a method that only returns the translated text, but each call would then still repeat the row and column indexing. A loop over an array of keys would be shorter still, but it would hide the row numbers, which are worth keeping readable next to each field. So eight explicit calls remain, in the same order.

The fallback rule has to stay exactly as it is: only null triggers it. For row 0, if the translator returns null for "QueryJob.Job", the present line stores "Job", and so does the null-coalescing form. If it returns "Auftrag", both store "Auftrag". An empty string is not null, so both store the empty string; I do not want to turn that into a fallback. The one difference underneath is that a translated term is now looked up once rather than twice, which is probably harmless because GetTermValue looks like a plain lookup.

JobDetail and JobOverview construct this dialog with a driver and a translator and then read Jobs, so nothing changes for them. A test should pin down rows 0 to 7 with a translator that knows every key and with one that returns null, checking both the text and its position, since a swapped row number is the likeliest slip here.

@@ -313,14 +313,14 @@
 
 			// Each label falls back to fixed English text when the translator returns null for its
 			// key.
-			myTable.Rows[0]["Item"] = (translator.GetTermValue("QueryJob.Job") != null) ? translator.GetTermValue("QueryJob.Job") : "Job";
-			myTable.Rows[1]["Item"] = (translator.GetTermValue("QueryJob.Description") != null) ? translator.GetTermValue("QueryJob.Description") : "Description";
-			myTable.Rows[2]["Item"] = (translator.GetTermValue("QueryJob.LongDescription") != null) ? translator.GetTermValue("QueryJob.LongDescription") : "Long Description";
-			myTable.Rows[3]["Item"] = (translator.GetTermValue("QueryJob.CreatedBy") != null) ? translator.GetTermValue("QueryJob.CreatedBy") : "CreatedBy";
-			myTable.Rows[4]["Item"] = (translator.GetTermValue("QueryJob.Created") != null) ? translator.GetTermValue("QueryJob.Created") : "Created";
-			myTable.Rows[5]["Item"] = (translator.GetTermValue("QueryJob.Company") != null) ? translator.GetTermValue("QueryJob.Company") : "Company";
-			myTable.Rows[6]["Item"] = (translator.GetTermValue("QueryJob.Contact") != null) ? translator.GetTermValue("QueryJob.Contact") : "Contact";
-			myTable.Rows[7]["Item"] = (translator.GetTermValue("QueryJob.PlugIn") != null) ? translator.GetTermValue("QueryJob.PlugIn") : "Plug-in";
+			SetItemLabel(0, "QueryJob.Job", "Job");
+			SetItemLabel(1, "QueryJob.Description", "Description");
+			SetItemLabel(2, "QueryJob.LongDescription", "Long Description");
+			SetItemLabel(3, "QueryJob.CreatedBy", "CreatedBy");
+			SetItemLabel(4, "QueryJob.Created", "Created");
+			SetItemLabel(5, "QueryJob.Company", "Company");
+			SetItemLabel(6, "QueryJob.Contact", "Contact");
+			SetItemLabel(7, "QueryJob.PlugIn", "Plug-in");
 
 			myDataSet.Tables.Add(myTable);
 
@@ -362,6 +362,14 @@
 			
 		}
 
+		/// <summary>
+		/// Writes the translated label of one row, or the fallback when the term is null.
+		/// </summary>
+		private void SetItemLabel(int row, string termKey, string fallback)
+		{
+			myTable.Rows[row]["Item"] = translator.GetTermValue(termKey) ?? fallback;
+		}
+
 		private void ClearFields()
 		{
 			// Writes an empty string into the Value cell of each of the eight rows; btnOK_Click
